The Troll Island walking test covers only the narrowest case. The troll gets a single footstep on one walk in one direction, and the man is turned back only from right to left. Nothing checks that several footsteps in a row leave the troll's walk intact, or that he can walk back to where he started. Nothing checks that a man turned back the other way also holds his height. These are the movements players hit most on the island. The island tests should cover them too, without losing any of the checks they make today.

The second Troll Island test runs two scenarios inside one body. First it starts the troll's `WalkTo(x + 300)` coroutine, waits half a second, calls `ShakeCamera()` once as "a footstep of his walk", waits three seconds, and asserts the troll ended at `x + 300`. Then it takes `BraveBeard`, turns off `WalkOnPath`, walks him right toward `man.Y - 100`, samples `y` after 0.2 seconds, and turns him left at that height. It asserts that `y < -260` and that after 0.3 seconds `man.Y` still equals `y` to one decimal place.

Both scenarios are pinned to a single set of parameters. The footstep check shows that one camera shake does not cancel or derail the walk coroutine. It says nothing about a walk that takes several footsteps, which a longer walk always does. It also never has the troll walk back toward a smaller X. The turn-back check only covers going right and then left. If the height were held only for one facing, or the direction change were handled asymmetrically, this test would not notice.

The obvious way to cover more is to copy the body of the test and change the numbers. That would triple the same eight or so lines. It would also put the "wait 0.5, shake, wait 3" rhythm in several places that could drift apart. I would rather lift each scenario into a small static helper next to `Room`, which is already the file's pattern for shared test logic. Each test then states only its parameters and its expectations.

The troll helper takes the play, the troll, the target X and a footstep count. It starts the coroutine. For each footstep it waits 0.5 seconds and calls `ShakeCamera()`. It then waits 3 seconds and returns `troll.X`. With a count of 1 this gives exactly today's sequence: wait 0.5, one shake, wait 3. The existing test therefore keeps its timing and its `Assert.Equal(x + 300, ..., 1)`. With a count of 3 the walk gets three shakes spread over 1.5 seconds before the 3-second settle, about 4.5 seconds in all. That is more than the 3.5 seconds the original single-footstep walk of the same 300 units is given.

The man helper takes the play, the actor, the direction to walk away in and the direction to turn back in. Inside it are the unchanged lines: `WalkOnPath = false`, a walk toward `man.Y - 100`, a 0.2-second wait, the sample of `y`, the walk back at `y`, and a 0.3-second wait. The helper makes the equality assertion itself, because that assertion is the point of every turn-back. It returns `y` so that each caller can add checks about where the man was. The original test keeps `Assert.True(y < -260)` in its own body, because that bound depends on where the man stands on that beach at that moment. The helper should not impose it on every direction.

No check is dropped or loosened. The original test still asserts the troll lands at `x + 300` and that `y < -260`. It still asserts `man.Y` equals `y` to one decimal place. The only change in its order is that the height equality is now asserted inside the helper, before the `-260` bound. Both are still required to pass.

The first new test has the troll walk out to `x + 300` with three footsteps and then back to `x` with three more. It asserts both landing points to one decimal place. If X starts at, say, 500, the first walk must return 800 and the second 500. Today nothing verifies the second leg at all. This pins down that a footstep arriving mid-walk in either direction leaves the target untouched.

The second new test records the man's starting `Y`. It turns him back the other way, walking left down the beach and then right at the sampled height. The helper checks the height holds. The test then asserts `y` lies below the starting `Y`, which shows the first walk really went down before the turn. If he starts at -200, then after 0.2 seconds toward -300 `y` might be about -250. After turning right, `man.Y` must still read about -250 rather than continuing toward -300. I deliberately do not reuse the `-260` bound here. The man's path to the left of his start probably differs from the path to the right, so a fixed number would be guesswork. The relative check against his own start is the honest one.

Edge cases are few. Both helpers use only what the file already calls: `troll.StartCoroutine`, `troll.WalkTo`, `troll.ShakeCamera`, `play.Do` with single wait strings, `Actor.Walk` and `Actor.WalkOnPath`. Each new test waits for `arrivedAtIsland` through the existing `Room` helper before touching anything, just as the original does. The Wisps Cave and troll-outwitting tests are unrelated and stay as they are.

@@ -6,6 +6,27 @@
 public class IslandRoomsTests {
 	static Func<bool> Room(string room, string key) {
 		return () => (bool)Play.State.GetRoomState(room)[key] && BurlyEngine.Manager.InputManager.InputActive;
+	}
+
+	static float WalkTroll(Play play, Troll troll, float to, int footsteps) {
+		troll.StartCoroutine(troll.WalkTo(to));
+		for (int i = 0; i < footsteps; i++) {
+			play.Do("wait 0.5");
+			troll.ShakeCamera(); // a footstep of his walk
+		}
+		play.Do("wait 3");
+		return troll.X;
+	}
+
+	static float TurnBack(Play play, Actor man, Vector2 away, Vector2 back) {
+		man.WalkOnPath = false;
+		man.Walk(away, man.Y - 100); // down the beach
+		play.Do("wait 0.2");
+		float y = man.Y;
+		man.Walk(back, y); // back along at this height
+		play.Do("wait 0.3");
+		Assert.Equal(y, man.Y, 1);
+		return y;
 	}
 
 	[Fact]
@@ -31,20 +52,31 @@
 			play.Until(Room("room_TrollIsland", "arrivedAtIsland"));
 			Troll troll = UnityEngine.Object.FindObjectOfType<Troll>();
 			float x = troll.X;
-			troll.StartCoroutine(troll.WalkTo(x + 300));
-			play.Do("wait 0.5");
-			troll.ShakeCamera(); // a footstep of his walk
-			play.Do("wait 3");
-			Assert.Equal(x + 300, troll.X, 1);
+			Assert.Equal(x + 300, WalkTroll(play, troll, x + 300, 1), 1);
+			float y = TurnBack(play, BurlyMen.Manager.BraveBeard, Vector2.right, Vector2.left);
+			Assert.True(y < -260);
+		}
+	}
+
+	[Fact]
+	public void TheTrollWalksThereAndBackThroughManyFootsteps() {
+		using (Play play = new Play("Troll Island")) {
+			play.Until(Room("room_TrollIsland", "arrivedAtIsland"));
+			Troll troll = UnityEngine.Object.FindObjectOfType<Troll>();
+			float x = troll.X;
+			Assert.Equal(x + 300, WalkTroll(play, troll, x + 300, 3), 1);
+			Assert.Equal(x, WalkTroll(play, troll, x, 3), 1);
+		}
+	}
+
+	[Fact]
+	public void AManTurnedBackTheOtherWayAlsoKeepsHisHeight() {
+		using (Play play = new Play("Troll Island")) {
+			play.Until(Room("room_TrollIsland", "arrivedAtIsland"));
 			Actor man = BurlyMen.Manager.BraveBeard;
-			man.WalkOnPath = false;
-			man.Walk(Vector2.right, man.Y - 100); // down the beach
-			play.Do("wait 0.2");
-			float y = man.Y;
-			man.Walk(Vector2.left, y); // back along at this height
-			play.Do("wait 0.3");
-			Assert.True(y < -260);
-			Assert.Equal(y, man.Y, 1);
+			float start = man.Y;
+			float y = TurnBack(play, man, Vector2.left, Vector2.right);
+			Assert.True(y < start);
 		}
 	}
 
